The test scene's clip lists are strict about spacing. An entry that follows its comma with a space, or has two spaces between its fields, makes the setup throw a parse error instead of building the clips. This makes longer clip lists awkward to write and read. Clip lists should accept spaces after the commas and runs of spaces between fields. A test should show that such a list builds the same clips and still fires their events.

`Scene` turns a clip list such as "take 30 OnAnimalTakeGiftFinished@5 RemoveBoxLid@15 TakeGiftFromBox@25" into `AnimationClip`s. It splits the list on commas, then splits each entry on single spaces with `c.Split(' ')`. The first field is the name, the second the length in tenths, and the rest are `function@time` events. Its own comment says that, with no Trim, entries must follow their commas with no space. That is the weakness. Every blank counts as a field separator, so a stray or doubled space shifts the fields.

Take "card 20 OnAnimalPostcardTaken@5, spare 10". Today the second entry is " spare 10", which splits into "", "spare" and "10". The clip gets an empty name, and `int.Parse("spare")` throws a FormatException before the scene exists. A double space, as in "card  20 ...", gives "card", "" and "20". The length parse then meets an empty string and throws as well. With the new lines the same inputs split into "spare" and "10", and into "card", "20" and the events. That yields a 1 s clip named spare and a 2 s clip named card whose events sit at 0.5 s and 1.5 s.

I want blank runs skipped wherever they fall. Splitting on a space with `System.StringSplitOptions.RemoveEmptyEntries` does exactly that. Adding a Trim to each entry, as the comment hints, would fix only blanks at an entry's ends, such as the space after a comma, and leave double spaces inside an entry broken. The option also covers leading and trailing blanks, so no separate Trim is needed. The file already qualifies `System.Enum` in place, so I write `System.StringSplitOptions` the same way rather than adding a using. The comment that demands no space after commas becomes false, so I replace it with one that states the new leniency and keep the part about tenths. Lists written today with single spaces and no gaps after commas split exactly as before, so the existing tests are unaffected. The `@` split of each event is untouched, and a blank inside an event token is still not allowed.

A new fact pins this down, built on the postcard, the lightest deliverable the scene takes. Its list has a double space in the first entry and a space after each comma: "card  20 OnAnimalPostcardTaken@5 TakeCareOfCard@15, spare 10, idle 5". The test reads back `animator.runtimeAnimatorController.animationClips` and checks the names card, spare and idle and the lengths 2, 1 and 0.5. Those lengths are 20, 10 and 5 divided by ten, all exact in float, so plain equality is safe. Reading the names alone would not show the events were parsed. So the test also plays "card", as the postcard test does. After 1 s it expects only "animal" in `heard`. After another second it expects "animal" and "discovered" and the postcard destroyed, which shows the spaced entry's events fire at their times.

I place the new fact after the postcard test, so the tests that play through the scene stay together ahead of the pose test.

@@ -43,10 +43,11 @@
 		animalHand.position = new Vector3(-1, 2, 0);
 		animator = cinematic.animalInCinematic.gameObject.AddComponent<Animator>();
 		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips.Split(',').Select(c => {
-			string[] p = c.Split(' ');
+			// Blank runs are skipped, so an entry may follow its comma with a space and its fields
+			// may be spaced by more than one.
+			string[] p = c.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 			// Lengths and event times are in whole tenths, so "take 30 ... RemoveBoxLid@15" is a 3
-			// s clip with that event at 1.5 s. With no Trim here, entries must follow their commas
-			// with no space.
+			// s clip with that event at 1.5 s.
 			AnimationClip clip = new AnimationClip { name = p[0], length = int.Parse(p[1]) / 10f };
 			foreach (string e in p.Skip(2))
 				clip.AddEvent(new AnimationEvent { functionName = e.Split('@')[0], time = int.Parse(e.Split('@')[1]) / 10f });
@@ -170,6 +171,26 @@
 	}
 
 	[Fact]
+	public void ClipListsMaySpaceTheirEntriesAndFields() {
+		Postcard card = Make<Postcard>("postcard");
+		Make<Transform>("3D_minigame_pc_card_front", Make<PostcardModel>("model", card.transform).transform);
+		// A double space inside the first entry and a space after each comma.
+		Scene(card, "card  20 OnAnimalPostcardTaken@5 TakeCareOfCard@15, spare 10, idle 5");
+		AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+		Assert.Equal(new[] { "card", "spare", "idle" }, clips.Select(c => c.name));
+		Assert.Equal(new[] { 2f, 1f, 0.5f }, clips.Select(c => c.length));
+
+		// The spaced entry's events still reach the postcard at 0.5 s and 1.5 s.
+		EngineLoop.Step();
+		animator.Play("card");
+		EngineLoop.Run(1f);
+		Assert.Equal(new[] { "animal" }, heard);
+		EngineLoop.Run(1f);
+		Assert.Equal(new[] { "animal", "discovered" }, heard);
+		Assert.True(card == null);
+	}
+
+	[Fact]
 	public void GiftPosesAreKeptPerAnimalAndAZeroScaleReadsAsOne() {
 		GiftCinematicManager poses = Make<GiftCinematicManager>("poses");
 		// Before Setup the manager has no holders, so the getters return zero and setting a pose
